When the user's selection changes, the interface gives its listeners one general signal that says nothing about what changed. Every listener therefore has to re-read everything it depends on, even when the change has nothing to do with it. We want the contract to let a change notification say which selection members it is about, and to give listeners a simple way to ask whether a given member may be affected. Notifications that name nothing must stay valid and count as "anything may have changed". Existing implementers and subscribers must keep compiling and working unmodified.

The `Changed` event is declared as a plain `EventHandler`, and its own comment admits the weakness: it carries plain `EventArgs`, so a handler cannot tell which value changed and must re-read whatever it depends on. Apart from the notifications of the `Conditions` collection, it is also the only change signal the interface offers. A handler that only cares about one member has no basis for skipping a notification, because nothing in the contract gives a raiser an agreed way to say more.

The obvious remedy would be to retype the event as `EventHandler<T>`, or to have the interface extend `INotifyPropertyChanged`. Both break code outside this interface. `InputSelection` implements it, so a new required member or a different event type would stop that class compiling, and subscribers holding an `EventHandler` delegate would have the same trouble. I therefore leave the event declaration exactly as it is and use the fact that an `EventHandler` can already deliver any class derived from `EventArgs`.

So I add `InputSelectionChangedEventArgs`, which carries a read-only collection of member names. I considered reusing the framework's `PropertyChangedEventArgs`, but it holds a single name. One user choice here can move several values at once, for instance a selected ambient condition and the `CsrValue` taken from it, and a raiser would then have to fire several times for one action. A list of names keeps one action as one notification.

Handlers also need a safe way to read this, since plain `EventArgs` remain legal. If each handler did its own cast, some would sooner or later treat a failed cast as "not for me" and miss a change. The static `MayConcern` settles the rule in one place: it answers true when the arguments are not of the new type, true when they name nothing, and otherwise true only if the name is among them. Any doubt leads to an extra re-read and never to a stale value.

Take a handler that depends on `Conditions`. Today it receives `EventArgs.Empty`, learns nothing and re-reads. With the new type, `EventArgs.Empty` still makes `MayConcern(e, "Conditions")` true, so that handler behaves as before. If the raiser passes `new InputSelectionChangedEventArgs("CsrValue")`, the same question gives false and the handler can return at once, while asking for `"CsrValue"` gives true. `new InputSelectionChangedEventArgs()` names nothing, so it gives true for every member.

Some edges follow from this. Names are compared exactly, so `"csrvalue"` does not match `"CsrValue"`; `nameof` on the interface member is the sensible way to write them on both sides. The constructor copies the array through `ToArray`, which needs `System.Linq`, so a caller who reuses its array cannot alter a notification already sent. Passing a null array throws an `ArgumentNullException` from that same call, which seems right to me for a mistake on the raising side.

The scheme is only as good as the names given. A raiser that names one member and forgets a value derived from it would mislead handlers, so the comment on `Changed` now asks for every changed member, derived ones included. The sentence claiming that handlers can never tell what changed becomes false and has to go. `Conditions` needs a remark too: the collection announces its own additions and removals, so a handler must not expect `Changed` to name that member for them.

This only opens the contract. `InputSelection` probably raises plain arguments today, which still has to be checked, and it can start naming members later, one place at a time. A test should pin down the four answers of `MayConcern`: plain arguments, no names, a matching name and a different name. A further one should change the source array after construction and check that `MemberNames` keeps its content.

@@ -1,12 +1,45 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GarneLio.GTD.Common.DataObjects;
 using GarneLio.GTD.Common.Enums;
 using GarneLio.GTD.Common.Units;
 
 namespace GarneLio.GTD.Common.Interfaces
 {
+    /// <summary>
+    /// Names the selection members a <see cref="IInputSelection.Changed"/> notification is about.
+    /// </summary>
+    public class InputSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the given members of <see cref="IInputSelection"/>.
+        /// Without any name, every member may have changed.
+        /// </summary>
+        public InputSelectionChangedEventArgs(params string[] memberNames)
+        {
+            MemberNames = new ReadOnlyCollection<string>(memberNames.ToArray());
+        }
+
+        /// <summary>
+        /// Names of the changed members, empty if it is not known which ones changed.
+        /// </summary>
+        public ReadOnlyCollection<string> MemberNames { get; private set; }
+
+        /// <summary>
+        /// Whether a notification with the given arguments may concern the given member.
+        /// <para>Arguments that name no member, plain EventArgs included, may concern any member.</para>
+        /// </summary>
+        public static bool MayConcern(EventArgs e, string memberName)
+        {
+            var changed = e as InputSelectionChangedEventArgs;
+            return changed == null
+                || changed.MemberNames.Count == 0
+                || changed.MemberNames.Contains(memberName);
+        }
+    }
+
     /// <summary>
     /// Defines the User input selection.
     /// </summary>
@@ -114,6 +147,8 @@
 
         /// <summary>
         /// List of ambient conditions.
+        /// <para>The collection itself announces added and removed conditions; a
+        /// <see cref="Changed"/> notification need not name this member for them.</para>
         /// </summary>
         ObservableCollection<AmbientCondition> Conditions { get; }
 
@@ -315,8 +350,12 @@
         /// <summary>
         /// Most selection members here have only getters. Apart from the notifications of the
         /// Conditions collection itself, this event is the only change signal the interface offers.
-        /// It carries plain EventArgs, so handlers cannot tell which value changed and must re-read
-        /// whatever they depend on.
+        /// <para>It may carry <see cref="InputSelectionChangedEventArgs"/> to tell which members changed.
+        /// These must then name every changed member, also those that follow from another one, as
+        /// CsrValue does from the selected ambient condition.</para>
+        /// <para>It may also carry plain EventArgs. Handlers then cannot tell which value changed and
+        /// must re-read whatever they depend on.
+        /// <see cref="InputSelectionChangedEventArgs.MayConcern"/> covers both cases.</para>
         /// </summary>
         event EventHandler Changed;
         #endregion
